When connecting fails or is cancelled, the engine can leave things behind. If ssh exits during sign-in, or the algorithm query fails first, the control socket file stays on disk. If the master answers its check but reading the starting folder then fails, the master keeps running and IsConnected reports true, although ConnectAsync threw. Whatever step fails or is cancelled, a failed connect should leave no running ssh and no socket file, and IsConnected should be false. Connecting is also one long method, which makes these exit paths hard to follow and easy to get wrong.

ConnectAsync does everything in one method. It validates the connection, looks up a saved password, builds the jump-host router and the askpass server, creates the socket path, optionally queries supported algorithms, starts the master, polls until the control check succeeds and then reads the starting folder. Cleanup is scattered through that body. The only finally block disposes the askpass server. Besides the call at the top, Disconnect is called by hand in three places: the two OperationCanceledException catches and the path where the poll count runs out.

Disconnect itself only does anything when it can take a master. It exchanges _master with null and returns at once if that was null. Only after that does it send the exit command and call File.Delete on the socket. So any failure path that ends with _master null also leaves the socket file behind.

There are several such paths. If _newSocket succeeds but SupportedAlgorithmsAsync throws, the file exists and no master does. The same holds when it is cancelled, and when _runner.Start throws ToolMissingException. The most common case is the exited-master branch. It reads master.Errors, clears _master if it still holds this process, disposes the process and throws SignIn, UserCancelled or a reason-based exception. It never calls Disconnect, and a later Disconnect would return early anyway. A wrong password therefore leaves a socket file on every attempt.

The opposite leak happens after the master has answered. When the control check returns status 0, StartFolderAsync runs. Without a StartPath that means an sftp pwd or shell pwd through CheckedAsync. A non-zero status there throws a FileEngineException, and nothing stops the master, so IsConnected still says true while the caller has just been told the connect failed. A ToolMissingException turned into FileEngineException by RunAsync during the check loop behaves the same way. That exception is not an OperationCanceledException, so neither catch sees it.

Take a direct connection whose master exits printing "Permission denied (publickey)". Today the caller gets FileEngineException.SignIn(), _master is null, and the socket path returned by _newSocket still exists on disk. Under the new code the caller gets the same SignIn exception, but the file has been deleted by the time it arrives. Now take a connection with an empty StartPath, where the check succeeds and sftp pwd exits with status 1. Today the caller gets a FileEngineException built from Tool.Reason, and the master keeps running with IsConnected true. Afterwards it gets the same exception, but the master has been asked to exit and disposed, and IsConnected is false.

The fix is to clean up in one place instead of on each exit. I track a local connected flag that turns true only after StartFolderAsync has returned the folder. The finally block then calls Disconnect whenever the flag is still false. That covers every throw and every cancellation, including ones nobody has thought of yet. The two OperationCanceledException catches around Task.Delay and the check become redundant, and so does the explicit Disconnect before NoAnswer. I drop them, and the exceptions themselves stay what they were.

The socket needs one more step, because Disconnect deliberately does nothing without a master. I considered making Disconnect also exchange _socket to the empty string and delete whatever it got. That changes what the command methods see after a disconnect. They build their commands from _socket, and an empty control path may well make ssh try a fresh direct connection instead of failing against the dead master. That is a behaviour change I do not want here. Instead ConnectAsync keeps its own socket local, assigned alongside _socket when _newSocket returns. After calling Disconnect, the failure path deletes that local path as well. Deleting a file that Disconnect already removed is harmless, since File.Delete does not complain about a missing file. If _newSocket itself throws, the local stays null and nothing is deleted, so a path from an earlier connection is never touched.

I move the deletion, with its IOException and UnauthorizedAccessException catches, into a small static DeleteSocket. Disconnect and the connect failure path then share exactly the same ignore rules. Disconnect's exchange logic and its one-second exit wait stay as they are.

While the exit paths are being reshaped, I also split ConnectAsync so that the cleanup is readable. CheckUsable holds the two validation throws. CreateAskpass holds the askpass choice together with its comment about BatchMode. StartMaster wraps _runner.Start and its ToolMissingException translation. WaitForMasterAsync is the polling loop: it returns when the check succeeds, throws NoAnswer when PollCount counted passes run out, and keeps the i-- for passes while router.IsAsking. ExitFailure turns the master's error output into the exception to throw. It uses router being non-null as the jump test, which is equivalent to the old jump flag because the router is only built when Hops.Count is above zero.

Inside WaitForMasterAsync, the exited branch still clears _master only if it holds this process, and still disposes it, before throwing what ExitFailure returns. The finally in ConnectAsync then runs Disconnect, which finds no master and does nothing, and deletes the socket. I give ExitFailure the return type Exception rather than a narrower one, so that it does not depend on the exact return types of the FileEngineException factory methods.

The order inside the finally puts the askpass dispose first and the teardown second. Stopping the master goes through the control socket with SshCommands.Exit and needs no prompts, so it does not matter that the askpass server is already gone. The success path is unchanged apart from the folder being stored in a local before it is returned. Validation still happens before any socket is made, so a bad jump server name or an unusable connection still throws without touching the disk.

A few edge cases need checking. A Disconnect called concurrently while polling still works as before: the exited branch checks ReferenceEquals before clearing, and the later Disconnect from the finally finds null and returns. Cancellation during SupportedAlgorithmsAsync now removes the socket, where before it leaked. On the timeout path Disconnect runs once from the finally instead of explicitly before the throw, so the result is the same.

Tests should pin down each of these paths. A fake runner whose master reports HasExited with "Permission denied" in its errors should give a SignIn exception, no socket file afterwards and IsConnected false. A successful check followed by a failing pwd should give the pwd error, an exit command sent through the socket, a disposed master and IsConnected false. A cancellation during the first delay should still throw OperationCanceledException and remove the socket. A failing algorithm query on a legacy connection should leave no socket file. A _newSocket that throws IOException should still give FileEngineException with its message and delete nothing. The file header comment and the _socket field comment also have to describe the new cleanup.

@@ -5,7 +5,8 @@
  * polls until the master answers a check, then returns the starting folder. Each listing,
  * transfer, rename or delete then runs short tool processes, sftp batches unless the connection
  * kind is Scp, which uses shell commands and scp. Disconnect stops the master and removes the
- * socket file.
+ * socket file. When ConnectAsync fails or is cancelled at any step, it does the same before the
+ * error reaches the caller, so no master keeps running and no socket file stays behind.
  */
 using System.Linq;
 using SolraZo.Core.Connections;
@@ -23,7 +24,9 @@
     readonly bool _sftp;
     /// <summary>
     /// _master is the running ssh master, or null when disconnected; it and _socket are read by
-    /// every command method, which rely on ConnectAsync having set them.
+    /// every command method, which rely on ConnectAsync having set them. _socket is set as soon as
+    /// the socket path is made, before any master exists; a connect that fails removes that path
+    /// again even when no master was ever started.
     /// </summary>
     IToolProcess? _master;
     string _socket = "";
@@ -51,12 +54,7 @@
     public async Task<string> ConnectAsync(string? password, CancellationToken cancel = default) {
         // Any earlier master is stopped first, so reconnecting does not leave two masters running.
         Disconnect();
-        if (_connection.Hops.Count > 0 && _connection.Host.Length > 0 && !SshJump.IsSafeHost(_connection.Host)) {
-            throw new FileEngineException(L.T("Jump_BadServer", "This server name cannot be used through a jump host."), false);
-        }
-        if (!_connection.IsUsable) {
-            throw new FileEngineException(FileTexts.NoServer, false);
-        }
+        CheckUsable();
         // With no password given, a saved one is looked up only when a user name is set; the
         // result may still be null.
         password ??= _connection.User.Length > 0 ? _host.SavedPassword(_connection.PasswordKey) : null;
@@ -65,9 +63,63 @@
             ? new SshPromptRouter(_host, _connection.Name.Length > 0 ? _connection.Name : _connection.Host,
                 _connection.Hops, _connection.PasswordKey, password, askForServer: false)
             : null;
-        // No askpass server is made when there is no helper executable, or for a direct connection
-        // without a non-empty password; Master then adds BatchMode so ssh cannot prompt.
-        var askpass = _askpassExecutable is null ? null
+        var askpass = CreateAskpass(password, router);
+        // connected turns true only once the starting folder is known. Until then the finally
+        // block stops any master that was started and removes the socket file, whichever step
+        // failed or was cancelled.
+        var connected = false;
+        string? socket = null;
+        try {
+            try {
+                _socket = socket = _newSocket();
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                throw new FileEngineException(e.Message, false);
+            }
+            // Supported algorithms are queried only when the server or any hop is marked legacy; a
+            // null result makes LegacyOptions fall back to its default filtering.
+            IReadOnlyDictionary<string, IReadOnlySet<string>>? supported =
+                _connection.Legacy || _connection.Hops.Any(hop => hop.Legacy)
+                    ? await SupportedAlgorithmsAsync(cancel).ConfigureAwait(false) : null;
+            var master = StartMaster(askpass, supported, password is { Length: > 0 });
+            _master = master;
+            await WaitForMasterAsync(master, router, cancel).ConfigureAwait(false);
+            var folder = await StartFolderAsync(cancel).ConfigureAwait(false);
+            connected = true;
+            return folder;
+        } finally {
+            // The askpass server only serves prompts during sign-in, so it is disposed whether
+            // connecting succeeded or failed.
+            askpass?.Dispose();
+            if (!connected) {
+                Disconnect();
+                // Disconnect removes the socket only when it still had a master to stop, which is
+                // not so when ssh never started or already exited, so the file is removed here too.
+                if (socket is not null) {
+                    DeleteSocket(socket);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a connection that cannot be tried at all, before anything is started or created.
+    /// </summary>
+    void CheckUsable() {
+        if (_connection.Hops.Count > 0 && _connection.Host.Length > 0 && !SshJump.IsSafeHost(_connection.Host)) {
+            throw new FileEngineException(L.T("Jump_BadServer", "This server name cannot be used through a jump host."), false);
+        }
+        if (!_connection.IsUsable) {
+            throw new FileEngineException(FileTexts.NoServer, false);
+        }
+    }
+
+    /// <summary>
+    /// No askpass server is made when there is no helper executable, or for a direct connection
+    /// without a non-empty password; Master then adds BatchMode so ssh cannot prompt. Through a
+    /// jump host every prompt is answered by the router.
+    /// </summary>
+    AskpassServer? CreateAskpass(string? password, SshPromptRouter? router) =>
+        _askpassExecutable is null ? null
             : router is not null ? new AskpassServer(router.AnswerAsync)
             : password is { Length: > 0 }
                 ? new AskpassServer(AskpassServer.SavedThenAsk(password,
@@ -75,79 +127,17 @@
                         _connection.Name.Length > 0 ? _connection.Name : _connection.Host,
                         _connection.PasswordKey, _host)))
                 : null;
+
+    /// <summary>
+    /// Starts the ssh master on _socket; a missing ssh tool becomes a FileEngineException.
+    /// </summary>
+    IToolProcess StartMaster(AskpassServer? askpass, IReadOnlyDictionary<string, IReadOnlySet<string>>? supported,
+        bool hasPassword) {
         try {
-            try {
-                _socket = _newSocket();
-            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
-                throw new FileEngineException(e.Message, false);
-            }
-            // Supported algorithms are queried only when the server or any hop is marked legacy; a
-            // null result makes LegacyOptions fall back to its default filtering.
-            IReadOnlyDictionary<string, IReadOnlySet<string>>? supported =
-                _connection.Legacy || _connection.Hops.Any(hop => hop.Legacy)
-                    ? await SupportedAlgorithmsAsync(cancel).ConfigureAwait(false) : null;
-            IToolProcess master;
-            try {
-                master = _runner.Start(SshCommands.Master(_connection, _socket, askpass?.ToolEnvironment(_askpassExecutable), supported,
-                    password is { Length: > 0 }));
-            } catch (ToolMissingException e) {
-                throw new FileEngineException(FileTexts.ToolMissing(e.Tool), false);
-            }
-            _master = master;
-            // Each pass waits, then treats an exited master as failure and a zero status from the
-            // control check as success.
-            for (var i = 0; i < PollCount; i++) {
-                try {
-                    await Task.Delay(PollInterval, cancel).ConfigureAwait(false);
-                } catch (OperationCanceledException) {
-                    Disconnect();
-                    throw;
-                }
-                if (router?.IsAsking == true) {
-                    // While the router is waiting on the user the pass is not counted, so time
-                    // spent answering a prompt does not use up the timeout.
-                    i--;
-                }
-                if (master.HasExited) {
-                    var errors = master.Errors;
-                    // _master is cleared only if it still holds this process, since Disconnect may
-                    // already have taken it.
-                    if (ReferenceEquals(_master, master)) {
-                        _master = null;
-                    }
-                    master.Dispose();
-                    if (jump) {
-                        if (router!.Cancelled) {
-                            throw FileEngineException.UserCancelled();
-                        }
-                        if (SshJump.ServerRefusedSignIn(errors, _connection.User, _connection.Host)) {
-                            throw FileEngineException.SignIn();
-                        }
-                        throw new FileEngineException(SshJump.Reason(errors), false);
-                    }
-                    // For a direct connection, these two ssh messages mean the server rejected the
-                    // credentials, which becomes a sign-in error.
-                    if (errors.Contains("Permission denied", StringComparison.Ordinal)
-                        || errors.Contains("Too many authentication failures", StringComparison.Ordinal)) {
-                        throw FileEngineException.SignIn();
-                    }
-                    throw new FileEngineException(Tool.Reason(errors), false);
-                }
-                try {
-                    if ((await RunAsync(SshCommands.Check(_connection, _socket), cancel).ConfigureAwait(false)).Status == 0) {
-                        return await StartFolderAsync(cancel).ConfigureAwait(false);
-                    }
-                } catch (OperationCanceledException) {
-                    Disconnect();
-                    throw;
-                }
-            }
-            Disconnect();
-            throw FileEngineException.NoAnswer();
-        } finally {
-            // The askpass server only serves prompts during sign-in, so it is disposed whether
-            // connecting succeeded or failed.
-            askpass?.Dispose();
+            return _runner.Start(SshCommands.Master(_connection, _socket, askpass?.ToolEnvironment(_askpassExecutable), supported,
+                hasPassword));
+        } catch (ToolMissingException e) {
+            throw new FileEngineException(FileTexts.ToolMissing(e.Tool), false);
         }
     }
 
@@ -166,6 +156,60 @@
                 .ToHashSet(StringComparer.Ordinal);
         }
         return supported;
+    }
+
+    /// <summary>
+    /// Each pass waits, then treats an exited master as failure and a zero status from the control
+    /// check as success, at which point it returns. After PollCount counted passes it throws
+    /// NoAnswer. Stopping the master and removing the socket after any failure is left to
+    /// ConnectAsync.
+    /// </summary>
+    async Task WaitForMasterAsync(IToolProcess master, SshPromptRouter? router, CancellationToken cancel) {
+        for (var i = 0; i < PollCount; i++) {
+            await Task.Delay(PollInterval, cancel).ConfigureAwait(false);
+            if (router?.IsAsking == true) {
+                // While the router is waiting on the user the pass is not counted, so time
+                // spent answering a prompt does not use up the timeout.
+                i--;
+            }
+            if (master.HasExited) {
+                var errors = master.Errors;
+                // _master is cleared only if it still holds this process, since Disconnect may
+                // already have taken it.
+                if (ReferenceEquals(_master, master)) {
+                    _master = null;
+                }
+                master.Dispose();
+                throw ExitFailure(errors, router);
+            }
+            if ((await RunAsync(SshCommands.Check(_connection, _socket), cancel).ConfigureAwait(false)).Status == 0) {
+                return;
+            }
+        }
+        throw FileEngineException.NoAnswer();
+    }
+
+    /// <summary>
+    /// Turns the error output of a master that exited during sign-in into the exception to throw.
+    /// A router is present only for a jump connection.
+    /// </summary>
+    Exception ExitFailure(string errors, SshPromptRouter? router) {
+        if (router is not null) {
+            if (router.Cancelled) {
+                return FileEngineException.UserCancelled();
+            }
+            if (SshJump.ServerRefusedSignIn(errors, _connection.User, _connection.Host)) {
+                return FileEngineException.SignIn();
+            }
+            return new FileEngineException(SshJump.Reason(errors), false);
+        }
+        // For a direct connection, these two ssh messages mean the server rejected the
+        // credentials, which becomes a sign-in error.
+        if (errors.Contains("Permission denied", StringComparison.Ordinal)
+            || errors.Contains("Too many authentication failures", StringComparison.Ordinal)) {
+            return FileEngineException.SignIn();
+        }
+        return new FileEngineException(Tool.Reason(errors), false);
     }
 
     /// <summary>
@@ -206,14 +250,21 @@
             }
         }
         master.Dispose();
+        DeleteSocket(socket);
+    }
+
+    public void Dispose() => Disconnect();
+
+    /// <summary>
+    /// Removes a control socket file; a missing file or one that cannot be removed is ignored.
+    /// </summary>
+    static void DeleteSocket(string socket) {
         try {
             File.Delete(socket);
         } catch (IOException) {
         } catch (UnauthorizedAccessException) {
         }
     }
-
-    public void Dispose() => Disconnect();
 
     async Task<ToolResult> RunAsync(ToolCommand command, CancellationToken cancel) {
         try {
